When the approach goes unstabilized past the gate, the report lists the violations, but the go-around demand only appears once they have persisted long enough. Until then a display cannot tell the crew how long the situation has lasted or how close the call is. Report both on each sample, so a crew can be warned while there is still time to correct. The go-around decisions themselves must not change.

The report carries RequiresGoAround, GoAroundCalledNow and GoAroundReason, and all three describe a call that has already been made. The persistence rule compares t.TimeUtc with _unstableSince and latches once the difference reaches PersistSeconds. That difference is used only for the comparison and then dropped. A consumer therefore sees violations with RequiresGoAround false, then suddenly a demand. Anything that wants to show a countdown has to keep its own clock and guess when the engine's timer starts and clears, which is easy to get subtly wrong.

I want the engine to publish what it already knows: the time the timer has been running and the time left before it latches. Two nullable numbers on UnifiedStabilityReport are enough, with null meaning that there is nothing to show. Exposing the start time alone would push the subtraction and the persistence limit onto every consumer. Raising an extra alert as the limit approaches would be worse, because IsStabilized counts violations and a new entry in that list could disturb the verdict or the reason. Plain additional properties leave existing readers of the report as they are.

I fill them after the latch has been settled and RequiresGoAround has been copied, because the remaining time only makes sense while _goAround is still false. Take violations first seen at 12:00:00 and still present at 12:00:02. Today that sample gives RequiresGoAround false and a null reason, with no hint of timing. With the new values it also gives UnstabilizedSeconds 2 and SecondsToGoAround 1. At 12:00:03 the comparison latches exactly as before, UnstabilizedSeconds reads 3 and SecondsToGoAround is null, since the call has been made. A clean sample sets _unstableSince to null, so both values are null again.

Some cases need care. After a latch the violations may continue, so the elapsed time goes on being reported while the remaining time stays null. If a go-around is latched by something other than persistence and no timer is running, both are null; if a timer is already running, only the elapsed time shows. Samples carry their own time, so one older than the start produces a negative difference. I floor the elapsed time at zero, but leave the remaining time unclamped: one second before the start honestly means four seconds of sample time until the latch. The remaining time never reaches zero or below without a latch, because the comparison above fires at that point.

A test should feed the engine a steady violation at 0, 2 and 3 seconds and check both values alongside GoAroundCalledNow, then repeat with a clean sample in between to pin the restart. An older sample and a latch without a running timer deserve one case each. Whatever displays the report probably needs its own follow-up to show the countdown; I still have to check that, but nothing has to change there for the existing fields to keep working.

@@ -129,6 +129,19 @@
         /// <summary>True only on the sample where the go-around alert fired.</summary>
         public bool GoAroundCalledNow { get; set; }
         public string GoAroundReason { get; set; }
+
+        /// <summary>
+        /// How long the persistence timer has been running at this sample, in seconds. Null when
+        /// no timer is running; still reported after the go-around has been latched.
+        /// </summary>
+        public double? UnstabilizedSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds left until persisting violations latch the go-around. Null when no timer is
+        /// running or the go-around is already latched. Example: violations first seen 2 s ago
+        /// leave 1 s of the 3 s persistence time.
+        /// </summary>
+        public double? SecondsToGoAround { get; set; }
 
         public IlsMonitoringResult Ils { get; set; }
         public RnpMonitoringResult Rnp { get; set; }
@@ -431,6 +444,18 @@
 
             r.RequiresGoAround = _goAround;
             r.GoAroundReason = _goAroundReason;
+
+            // Publish the persistence timer for a countdown display. This runs after the latch, so
+            // the sample that calls the go-around already has no time left to report.
+            if (_unstableSince is { } since)
+            {
+                double unstableSeconds = (t.TimeUtc - since).TotalSeconds;
+                // A sample older than the start reads as 0 s elapsed. The remaining time is not
+                // clamped, so it then exceeds PersistSeconds.
+                r.UnstabilizedSeconds = Math.Max(0, unstableSeconds);
+                if (!_goAround)
+                    r.SecondsToGoAround = PersistSeconds - unstableSeconds;
+            }
             return r;
         }
 
